The download marks in the discharge summary grid can stop matching the discharges they stand for. If a string's summary changes but keeps the same number of rows, the old marks stay in their old positions. If a history download finishes while a discharge's detail is still downloading, that row loses its downloading mark, and for an unselected string the later completion is lost. A detail that completes at once can also stay marked as downloading. Each mark should follow its own discharge through all of this. A history download should still offer finished rows again.

The row states are supposed to say, for each discharge in a string's summary table, whether its detail is ready to download, on its way or already here. What ties a state to a discharge is m_dischargeID: SetDischargeDetailEventState searches by it when a download completes. ResetStringDischargeSummaryButtonStates, however, decides whether the stored list still fits the table by comparing only the two counts. The same data is therefore keyed by discharge in one place and by position in another, and the two drift apart as soon as the table changes without changing its length.

Take a string whose stored states are for discharges 11, 12 and 13, with 12 downloaded, and suppose the next fetched table holds 12, 13 and 14. Today the counts are 3 and 3, so reset is false and nothing is rebuilt. The downloaded mark stays at index 1, which is now the row of discharge 13. A click on the first row takes the state that carries ID 11, so the request goes out for a discharge the grid no longer lists. No state carries 14 at all.

With the IDs compared position by position, the same input finds 11 against 12 at index 0 and rebuilds. Discharge 12 is looked up among the previous states and comes back as downloaded at index 0, 13 comes back as ready, and 14 has no previous state and starts as ready. A longer table benefits too: with 5 states and 6 rows, today's rebuild turns everything to ready, while the carried-over version keeps the five known states and adds one ready row.

The second weakness is in the summary completion handler, which empties the string's whole list. That is reasonable for finished rows, because a fresh history then offers every detail again, and I want to keep that. It is wrong for a row in the downloading state, since its request is still running. When the string is selected, the rebuilt row shows as ready and can be requested a second time. When the string is not selected, the list stays empty until the string's grid is next refreshed.

That second case actually loses information. Say an unselected string has states for 20 and 21, and 21 is downloading when the history completes. Today the list drops to zero entries, the detail completion for 21 searches an empty list, finds nothing and changes nothing, and the row later appears as ready although its detail has arrived. If only the states that are not downloading are removed, the entry for 21 survives, the completion marks it downloaded, and the next refresh rebuilds two rows with 20 ready and 21 downloaded.

I considered dropping the removal in that handler altogether and letting the ID comparison do all the work. It would be shorter, but a downloaded row would then stay downloaded after every history download, and the button handler only starts a download from the ready state. Users would lose the means they have today of fetching a detail again. Removing the finished entries keeps that behaviour and confines the difference to rows that are really in flight.

I also thought about matching on the start time as well as the ID, since each state records both. The completion lookup uses the ID alone, so a stricter rule in the rebuild would give two notions of which state belongs to which discharge. The start time field is also called m_currentStartTime, and other code probably may move it, in which case a comparison would throw away good states. The ID is enough, and one small lookup shared by the rebuild and the completion keeps the rule in a single place.

Keeping downloading entries through a history download makes one existing ordering problem more costly. The button handler starts the detail download first and sets the state to downloading afterwards. If the completion is raised during that call, the row goes to downloaded and is then overwritten with downloading. Until now a history download would have cleared such a row; after this it would survive. So the mark has to be set before the start, where a prompt completion simply replaces it.

Marking first means a failed start must be undone. Today an exception from DownloadDischargeDetail leaves the state untouched, so the row is still ready. I keep that result by putting the ready state back and rethrowing, which leaves the handling of the exception itself as it is. The button refresh and the playback toolbar call still come after the start, in the same order, and neither runs when the start throws.

The rebuild has to copy the old entries before clearing, because it refills the same list instance. I keep that instance on purpose: it is the one stored for the string, and the view is given it as well, so replacing it would leave somebody with a stale list. An empty table against an empty list still has equal counts and no IDs to compare, so it still does nothing. An entry whose discharge is gone from the table is simply not carried over. If an ID appeared twice, the first entry would win, just as in the completion lookup.

One thing remains to be checked in the data handler: whether a detail download that fails after starting still raises its completion event. If it does not, the row would now stay marked as downloading through a history download instead of being released by it. Nothing public changes here: the three-pane panel constructs this class, calls OnAppInitialize and exposes the instance through a property, and all of that keeps its shape. The comments about list position, the count rule and the unmatched ID need rewording so that they stay true.

Tests should pin down the 12, 13, 14 case by ID and state rather than by count, and the growth from 5 to 6 rows with a downloaded row among the five. They should cover a history completion with one downloading and one downloaded row, for both a selected and an unselected string, followed by the detail completion. Two more belong to the button: a handler that completes during the call must leave the row downloaded, and one that throws must leave it ready.

@@ -29,8 +29,9 @@
         private CDischargePlaybackMod m_dischargePlaybackMod;
         /// <summary>
         /// Row states per string, keyed "batteryID_stringID" (battery 3, string 12 gives "3_12");
-        /// each list's position matches the row order of that string's summary table, so states
-        /// such as downloaded are kept while switching between strings.
+        /// every summary-grid refresh puts the list in the row order of that string's summary
+        /// table, matching entries by discharge ID, so states such as downloaded are kept while
+        /// switching between strings.
         /// </summary>
         private Dictionary<string, List<DischargeSummaryRowState>> m_dischargeEventStatesAllStrings;
         /// <summary>
@@ -126,11 +127,11 @@
             try
             {
                 m_dischargePlaybackMod.SetPlaybackToolbarState(CDischargePlaybackMod.Enum_PlaybackState.enDownloadHistoryComplete);
-                // Emptying the string's row-state list makes the next summary-grid refresh find a
-                // count mismatch with the new table and rebuild every state as ready to download;
-                // with an empty table both counts are 0 and the list simply stays empty.
+                // Dropping the finished entries makes the next summary-grid refresh offer those
+                // rows as ready to download again. Entries still downloading stay, so that their
+                // detail completion finds them even while another string is selected.
                 List<DischargeSummaryRowState> dischargeEventStates = GetStringDischargeEventStateList(e.m_batteryID, e.m_stringID);
-                dischargeEventStates.Clear();
+                dischargeEventStates.RemoveAll(rowState => rowState.m_state != Enum_DischargeSummaryRowState.enDownloading);
                 // Completions for a string that is no longer selected only update stored state;
                 // the views are redrawn only when the event matches the selection, passing true so
                 // the summary view redraws immediately.
@@ -283,7 +284,7 @@
                 }
                 m_currentStringDischargeSummary = m_dischargeDataHandler.GetDataSummary(serialNum, m_selectedString.Data.BatteryID, m_selectedString.Data.ID);
                 // Must run before the state list is given to the view, so the list already has one
-                // entry per table row.
+                // entry per table row, in table order.
                 ResetStringDischargeSummaryButtonStates(m_currentStringDischargeSummary, m_selectedString.Data.BatteryID, m_selectedString.Data.ID);
 
                 m_dischargeSummaryView.StringDischargeSummaryDataTable = m_currentStringDischargeSummary;
@@ -303,23 +304,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the string's row states only when their count differs from the table's row
-        /// count; e.g. 5 rows and 5 states keeps every existing state, including downloaded ones,
-        /// while 6 rows against 5 states discards them all and creates 6 new ready-to-download
-        /// states indexed 0 to 5. Rows are counted, not compared by ID.
+        /// Rebuilds the string's row states only when their discharge IDs differ from the table's,
+        /// in number or in order. A rebuilt row takes over the state its discharge had before;
+        /// e.g. 6 rows against 5 states keeps the states of the 5 known discharges and starts the
+        /// new one as ready to download.
         /// </summary>
         private void ResetStringDischargeSummaryButtonStates(DataLayer.Entities.dsStringDischargeSummary.StringDischargeSummaryDataTable tbl, ushort batteryID, ushort stringID)
         {
             bool reset = false;
             List<DischargeSummaryRowState> dischargeEventStates = GetStringDischargeEventStateList(batteryID, stringID);
             reset = (tbl.Rows.Count != dischargeEventStates.Count);
+            for (int i = 0; !reset && i < dischargeEventStates.Count; ++i)
+            {
+                var tableRow = (DataLayer.Entities.dsStringDischargeSummary.StringDischargeSummaryRow)tbl.Rows[i];
+                reset = (dischargeEventStates[i].m_dischargeID != (ushort)tableRow.DischargeID);
+            }
 
             if (reset)
             {
+                // The same list instance is refilled, so the old entries are copied first.
+                List<DischargeSummaryRowState> previousStates = new List<DischargeSummaryRowState>(dischargeEventStates);
                 dischargeEventStates.Clear();
                 foreach (DataLayer.Entities.dsStringDischargeSummary.StringDischargeSummaryRow row in tbl.Rows)
                 {
-                    DischargeSummaryRowState summaryState = new DischargeSummaryRowState((ushort)dischargeEventStates.Count, Enum_DischargeSummaryRowState.enReadyToDownload);
+                    DischargeSummaryRowState previousState = FindDischargeRowState(previousStates, (ushort)row.DischargeID);
+                    Enum_DischargeSummaryRowState state = (null != previousState) ? previousState.m_state : Enum_DischargeSummaryRowState.enReadyToDownload;
+                    DischargeSummaryRowState summaryState = new DischargeSummaryRowState((ushort)dischargeEventStates.Count, state);
                     // Each state records its row's discharge ID, which is how the
                     // detail-completion handler finds it later, and the row's start time.
                     summaryState.m_dischargeID = (ushort)row.DischargeID;
@@ -460,10 +470,20 @@
                     // ID. Any other state, such as a row already downloading, reaches the default
                     // branch and is only traced.
                     case Enum_DischargeSummaryRowState.enReadyToDownload:
-                        m_dischargeDataHandler.DownloadDischargeDetail(string.Empty, m_selectedString.Data.BatteryID, m_selectedString.Data.ID, dischargeState.m_dischargeID);
-                        
+                        // Marked before the start, so that a completion arriving at once is not
+                        // overwritten; a start that throws leaves the row ready again.
+                        dischargeState.m_state = Enum_DischargeSummaryRowState.enDownloading;
+                        try
+                        {
+                            m_dischargeDataHandler.DownloadDischargeDetail(string.Empty, m_selectedString.Data.BatteryID, m_selectedString.Data.ID, dischargeState.m_dischargeID);
+                        }
+                        catch
+                        {
+                            dischargeState.m_state = Enum_DischargeSummaryRowState.enReadyToDownload;
+                            throw;
+                        }
+
                         // update summary grid
-                        dischargeState.m_state = Enum_DischargeSummaryRowState.enDownloading;
                         m_dischargeSummaryView.ResetSummaryGridButtonsState();
                         // update playback toolbar button states
                         m_dischargePlaybackMod.SetPlaybackToolbarState(CDischargePlaybackMod.Enum_PlaybackState.enDownloadHistoryBegin);
@@ -533,21 +553,28 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given discharge ID, or null if there is none.
+        /// </summary>
+        DischargeSummaryRowState FindDischargeRowState(List<DischargeSummaryRowState> dischargeEventStates, ushort dischargeID)
+        {
+            for (int i = 0; i < dischargeEventStates.Count; ++i)
+            {
+                if (dischargeEventStates[i].m_dischargeID == dischargeID)
+                {
+                    return dischargeEventStates[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the state of the first entry with the given discharge ID; if none matches, e.g.
-        /// because the list was rebuilt or cleared meanwhile, nothing changes.
+        /// because the discharge left the summary table or the VOW was cleared, nothing changes.
         /// </summary>
         void SetDischargeDetailEventState(ushort batteryID, ushort stringID, ushort dischargeID, Enum_DischargeSummaryRowState state)
         {
             List<DischargeSummaryRowState> dischargeEventStates = GetStringDischargeEventStateList(batteryID, stringID);
-            DischargeSummaryRowState detailState = null;
-            for (int i = 0; i < dischargeEventStates.Count; ++i)
-            {
-                if (dischargeEventStates[i].m_dischargeID == dischargeID)
-                {
-                    detailState = dischargeEventStates[i];
-                    break;
-                }
-            }
+            DischargeSummaryRowState detailState = FindDischargeRowState(dischargeEventStates, dischargeID);
             if (null != detailState)
             {
                 detailState.m_state = state;
